When the inferno ring is powered up, its fallen stones never quite return to where they began. They stop short of their starting positions and keep whatever tilt they landed with. They are then given bodies that can neither change height nor turn, so the ring stays visibly uneven for the rest of the scene. After the power-up, every stone should stand exactly in its starting position and rotation, having moved there smoothly over the same three seconds. Starting the sequence and the timing of powerUpRing must stay as they are for the cutscene.

The ring lives in two states that should mirror each other. At Start the stones stand in the arrangement the scene author gave them. They then fall under physics, and ActivateRingPieces is meant to bring that arrangement back before the stones float. What the code records and restores today is only part of the arrangement, and even that part is not restored completely.

The first cause is the movement in Update. While powerUpRing is true, each stone's position becomes Vector3.Lerp from its current position to its recorded one, with Time.deltaTime as the fraction. That removes a share of whatever gap is left, so the gap shrinks every frame but does not close within three seconds. The comment in ActivateRingPieces admits as much, saying the stones may not fully arrive.

The second cause is that rotation is never recorded. DeactivateRingPieces pushes transform.position into ringLocations and nothing else, and Update writes only x.position. A stone that tumbles during its fall therefore rises with the same tilt it had on the ground.

Both leftovers would be minor if the stones could settle later, but they cannot. Right after the three seconds each stone gets a Rigidbody with FreezePositionY and all three rotation axes frozen, and gravity off. The remaining height error and the tilt are locked in at that moment. Only x and z stay free, so the player pushes around stones that sit at slightly different heights and angles.

Take a stone that starts at height 4 with no tilt and comes to rest at height 0, tipped by 70 degrees. At a steady 60 frames per second, each update leaves 59/60 of the gap, and about 180 updates leave roughly 4.9 percent of it. The stone ends near 3.81 instead of 4, and it is still tipped by 70 degrees. A stone that falls ten times as far misses by ten times as much, close to two units.

With the new lines the same stone follows a fixed path from its fallen pose to its home pose. Halfway through, at 1.5 seconds, Mathf.SmoothStep gives 0.5, so the height is 2 and the tilt is 35 degrees. At 0.75 seconds the eased value is 0.15625 and the height is 0.625. When the wait ends, the stone is at height 4 with no tilt, whatever the frame rate has been.

I could keep the existing Lerp and multiply Time.deltaTime by a larger factor. That would shrink the leftover, but it would make the stones leap at the start, and the error would still scale with the distance fallen. Snapping the stones home at the end without changing the movement would also be correct in the final frame, but the tilt would correct itself in one visible jump. Interpolating from a captured pose over a known duration avoids both problems.

That approach needs five values per stone: its transform, its home position and rotation, and the position and rotation it is lifted from. Keeping these in more parallel UnityScript arrays would mean more casts and more reliance on matching indexes, which the summary above ringStones already has to warn about. A small private class holding one stone's data, in a typed list, removes the pairing problem. It needs System.Collections.Generic and nothing else.

The home pose can then be taken in Start, in the same loop that collects the stones. Today the positions are recorded in the first stretch of DeactivateRingPieces, which Start launches immediately after that loop, so the moment of recording is effectively unchanged. The coroutine is left with the job its name describes: wait three seconds, then deal with the ringPieces bodies.

The fallen pose has to be captured in ActivateRingPieces after its opening one-second wait, just before powerUpRing goes true. Capturing it any earlier would risk a jump if something moved a stone during that second. It also makes a repeated activation sensible: stones that have drifted in x and z are lifted from wherever they then are, not from an old resting place.

Progress is measured from Time.time, which follows the time scale just as WaitForSeconds does, so slow motion stretches both together. The last Update before the coroutine resumes may still fall slightly short of full progress. For that reason the coroutine writes the home position and rotation outright before adding each Rigidbody. Because the easing flattens towards the end, that final correction is tiny and should not be noticeable under ordinary frame times.

The outside contract stays narrow. The cutscene code starts ActivateRingPieces as a coroutine on this component, and existing tests read powerUpRing as true and later false. The yields keep their order and lengths, one second and then three, and the flag changes at the same points. An area whose list of stones is empty passes through both loops harmlessly, which matters if a test drives the coroutine on a bare component.

One thing remains to be checked: powerUpRing is public, so in principle something else could set it without going through the coroutine. The stones would then have no captured fallen pose. I know of no caller that does this, and the field is hidden from the inspector, so it is probably only an output. The visible difference for players is the pacing: stones now ease in and out, where today they start fast and trail off.

A test should place a few bodies under a shared parent, let Start record them, then move and rotate them before activating. After the full wait, each transform should equal its starting position and rotation, and each new body should still have gravity off, drag 1 and the same constraints. A check at the midpoint should find a stone halfway in both position and angle. Running the sequence at two different frame steps and comparing the end poses would pin down the independence from frame rate.

@@ -1,14 +1,16 @@
 /*
  * Counts eight rings, pulses the green light and runs the one-time blast as in floatingRingArea,
  * but for the floatingRing2 objects, and also controls the stones under this object's parent.
- * Start turns off the parent's child particle emitters, lists each child rigidbody's transform in
- * ringStones and starts DeactivateRingPieces. That coroutine records the stones' starting
- * positions in the same order and, three seconds later, removes their rigidbodies.
- * ActivateRingPieces sets powerUpRing for three seconds so Update draws each stone back to its
- * recorded position, then gives the stones floating rigidbodies.
+ * Start turns off the parent's child particle emitters, records each child rigidbody's transform
+ * and starting pose in ringStones and starts DeactivateRingPieces, which removes the rigidbodies
+ * three seconds later.
+ * ActivateRingPieces notes where each stone lies, then sets powerUpRing for three seconds so
+ * Update carries the stones back to their starting positions and rotations. At the end it puts
+ * each stone exactly in its starting pose and gives it a floating rigidbody.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class floatingRingAreaInferno : MonoBehaviour
@@ -32,11 +34,20 @@
 	[HideInInspector]
 	public bool powerUpRing;
 	/// <summary>
-	/// ringStones and ringLocations are parallel: entry i of each comes from the same ringPieces
-	/// element, which Update relies on when pairing them.
+	/// One stone of the ring: the home pose it had at Start, and the fallen pose it is lifted from
+	/// when the ring powers up.
 	/// </summary>
-	private UnityScript.Lang.Array ringStones = new UnityScript.Lang.Array();
-	private UnityScript.Lang.Array ringLocations = new UnityScript.Lang.Array();
+	private class RingStone
+	{
+		public Transform stone;
+		public Vector3 homePosition;
+		public Quaternion homeRotation;
+		public Vector3 fallenPosition;
+		public Quaternion fallenRotation;
+	}
+	private List<RingStone> ringStones = new List<RingStone>();
+	private float powerUpDuration = 3f;
+	private float powerUpTime;
 
 	public virtual void  Start ()
 	{
@@ -55,7 +66,12 @@
 		ringPieces = transform.parent.gameObject.GetComponentsInChildren(typeof(Rigidbody));
 		foreach (Component x in ringPieces)
 		{
-			ringStones.Push(x.gameObject.transform);
+			// Recorded before any physics step, so this is the pose of the intact ring.
+			RingStone ringStone = new RingStone();
+			ringStone.stone = x.gameObject.transform;
+			ringStone.homePosition = ringStone.stone.position;
+			ringStone.homeRotation = ringStone.stone.rotation;
+			ringStones.Add(ringStone);
 		}
 		StartCoroutine(DeactivateRingPieces());
 	}
@@ -64,14 +80,13 @@
 	{
 		if (powerUpRing)
 		{
-			int i = 0;
-			// Each frame moves a stone by the fraction Time.deltaTime of its remaining gap, so at
-			// 60 frames per second it covers about 1/60 of the gap per frame and slows as it
-			// nears.
-			foreach (Transform x in ringStones)
+			// Progress depends only on the time since the lift began, so the path is the same at
+			// any frame rate; SmoothStep eases both ends and stays within 0 and 1.
+			float progress = Mathf.SmoothStep(0f, 1f, (Time.time - powerUpTime) / powerUpDuration);
+			foreach (RingStone x in ringStones)
 			{
-				x.position = Vector3.Lerp(x.gameObject.transform.position, (Vector3)ringLocations[i], Time.deltaTime);
-				i++;
+				x.stone.position = Vector3.Lerp(x.fallenPosition, x.homePosition, progress);
+				x.stone.rotation = Quaternion.Slerp(x.fallenRotation, x.homeRotation, progress);
 			}
 		}
 		// Exactly eight inside starts the blast; event1Enabled is cleared once the fade-down ends,
@@ -196,14 +211,6 @@
 
 	public virtual IEnumerator  DeactivateRingPieces () 
 	{
-		int i = 0;
-		foreach (Component x in ringPieces)
-		{
-			// Runs synchronously inside StartCoroutine from Start, so these are the stones'
-			// positions at Start, before any physics step.
-			ringLocations.Push(x.gameObject.transform.position);
-			i++;
-		}
 		// Stones keep physics for three seconds and are then pinned where they came to rest.
 		yield return new WaitForSeconds(3f);
 		foreach (Component x in ringPieces)
@@ -215,19 +222,30 @@
 	public virtual IEnumerator  ActivateRingPieces ()
 	{
 		yield return new WaitForSeconds(1f);
-		// During these three seconds Update pulls the stones toward their Start positions; the
-		// lerp only approaches them, so they may not fully arrive.
+		// Taken only now, so the lift begins exactly where each stone lies.
+		foreach (RingStone x in ringStones)
+		{
+			x.fallenPosition = x.stone.position;
+			x.fallenRotation = x.stone.rotation;
+		}
+		// While powerUpRing is set, Update carries the stones back to their home poses.
+		powerUpTime = Time.time;
 		powerUpRing = true;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(powerUpDuration);
 		powerUpRing = false;
-		foreach (Transform child in ringStones)
-		{
+		foreach (RingStone x in ringStones)
+		{
+			// The last Update can fall just short of the end, and the constraints below would
+			// keep any leftover height or tilt for good.
+			x.stone.position = x.homePosition;
+			x.stone.rotation = x.homeRotation;
 			// New rigidbodies ignore gravity, damp with drag 1, and are frozen in height and
 			// rotation, so stones can only move in x and z.
-			child.gameObject.AddComponent(typeof( Rigidbody ));
-			child.gameObject.rigidbody.useGravity = false;
-			child.gameObject.rigidbody.drag = 1;
-			child.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			GameObject child = x.stone.gameObject;
+			child.AddComponent(typeof( Rigidbody ));
+			child.rigidbody.useGravity = false;
+			child.rigidbody.drag = 1;
+			child.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		}
 	}
 }
